Code that shows the number of full potions cannot learn from the potion manager that the number has changed. It has to keep asking, or follow each bottle itself. Let the manager announce when the number of full potions goes up or down, giving the count before and after. Other bottle state changes should stay silent, and saving and the brewing flag should work as they do now.

The manager already hears about every bottle: the constructor attaches HandlePotionStateChanged to each potion. That handler only does bookkeeping, though. It refreshes isBrewingPotions on the profile, calls MakeDirty, and tells nobody else. Anything that shows or reacts to the number of full potions has to poll, or attach to each potion and recount on its own. The manager is the one place where all the bottles come together, so the announcement belongs here.

The state passed to the handler is not enough to work out the change. It is only the new state: a bottle that arrives at Empty may have just been drunk, or may have got there some other way, and the argument does not say which. Adding or subtracting one based on it would mean guessing. I would rather remember the last known count, recount through GetNumberOfFullPotions after each change, and compare. That also keeps the announced number equal to what a direct query returns. Recounting inside the handler relies on the potion having its new state by the time it raises its event, but the handler already depends on that when it calls IsBrewing.

Take bottles that are Full, Brewing and Locked, so the remembered count is 1. When the brew finishes, the handler today updates the flag and marks the profile dirty, and that is all. With the change, listeners are then also given 1 and 2. If instead an Empty bottle starts Brewing beside one Full bottle, the count is 1 before and after, so nothing is raised, while the flag and the dirty mark are handled exactly as now. Passing both numbers lets a listener tell a potion gained from one drunk without keeping its own copy.

The remembered count has to start from the profile and not from zero. A saved profile can already hold full bottles, and starting at zero would make the first unrelated change look like a gain. So the constructor takes the count once the bottles are in place. The new value is also stored before listeners are called: if one of them drinks a potion in response, the nested change compares against the right number. With several listeners, a later one could then receive the nested announcement before the outer one, which I accept for such a small event. Having no listeners is the normal case at first and must be harmless.

Hero creates the manager and calls RestoreBrewing on it, so a brew that finishes during that call is probably heard only by listeners attached beforehand; others should read the count when they attach. Listeners belong to one manager instance and need to attach again when Hero makes a new one. A test should pin down a gain, a loss, a silent change from Empty to Brewing, and a profile that starts with a full bottle, where the first announcement must carry the true previous count.

@@ -12,6 +12,19 @@
 		private const int POTION_COUNT = 3;
 
 		private readonly PlayerProfile _profile;
+
+		/// <summary>
+		/// The number of full potions at the last state change, to tell whether it moved.
+		/// </summary>
+		private int _fullPotionCount;
+
+		public delegate void FullPotionCountChangedHandler(int previousCount, int currentCount);
+
+		/// <summary>
+		/// Raised after the number of full potions went up or down, with the count before and after.
+		/// State changes that leave the number as it was do not raise it.
+		/// </summary>
+		public event FullPotionCountChangedHandler onFullPotionCountChanged;
 
 		public PotionManager()
 		{
@@ -30,6 +43,7 @@
 			{
 				potion.onPotionStateChanged += HandlePotionStateChanged;
 			}
+			_fullPotionCount = GetNumberOfFullPotions();
 		}
 
 		/// <summary>
@@ -94,6 +108,18 @@
 		{
 			_profile.isBrewingPotions = IsBrewing();
 			_profile.MakeDirty();
+			UpdateFullPotionCount();
+		}
+
+		private void UpdateFullPotionCount()
+		{
+			int previousCount = _fullPotionCount;
+			// Stored before the event, so that a listener may change a potion in response.
+			_fullPotionCount = GetNumberOfFullPotions();
+			if (_fullPotionCount != previousCount && onFullPotionCountChanged != null)
+			{
+				onFullPotionCountChanged(previousCount, _fullPotionCount);
+			}
 		}
 	}
 }
